The trainer console can only send when someone presses Return, so polling a device (reading a register every second, keeping a link alive, watching a value change) means pressing Return over and over. I want an option next to the existing buttons that repeats one send at an interval in milliseconds that I choose. Each repeat should go out and be logged exactly like a manual send. Input that cannot be sent should be refused up front. Switching Char Format should stop the repetition, because the captured input would no longer mean the same bytes.

Right now the only way data leaves the form is EnterData. It is reached from m_inputText_KeyDown when Return is pressed, sending the selection if there is one and otherwise the whole input box, and from ScriptDialog, which calls EnterData directly. EnterData converts the text in the current format, echoes it with "> ", stamps m_lastTransmissionTime and writes to the transport chosen by ComMode. There is nothing that sends on its own. For a trainer that talks to boards over serial, USB, TCP, pipes, I2C or SPI, sending the same request periodically is an everyday need, and today it costs one keypress per request.

The script window could probably loop, but that is a heavier tool than the job needs. What I want is a checkbox and an interval beside the existing buttons. Checking the box starts repetition. Unchecking it stops repetition. Changing the interval takes effect at once.

The first decision is which timer to use. The file already imports System.Timers, but that timer raises Elapsed on a pool thread. EnterData appends to m_consoleText directly and rewrites m_inputText.Text, with no Invoke, because it assumes the UI thread, as its Return-key caller guarantees. The System.Windows.Forms.Timer raises Tick on the UI thread, so EnterData can be called from it exactly as the key handler does. Because three Timer types are in scope (Forms, System.Timers and System.Threading), I write the type fully qualified. I create the timer the way the designer would, with new System.Windows.Forms.Timer(this.components), after assigning this.components a new Container. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without touching Dispose.

The second decision is what gets repeated. Re-reading the input box on every tick looks natural, but EnterData sets m_inputText.Text to its trimmed value on each send, which probably drops any selection. A selection-based send would turn into a whole-box send after the first tick. Also, anything the user types while the repetition runs would be picked up halfway through editing. So when the box is checked I capture the text once, using the same rule as Return (SelectedText if SelectionLength is above zero, otherwise Text), and store it in a new field m_cyclicText. Every tick passes that string to EnterData. The echo, the timing stamp, the transport choice and the error reporting therefore stay identical to a manual send. In I2C and SPI modes this also means each tick queues the same delayed fixed-length read that a manual send queues.

Before starting, I check the captured text with the instance ConvertBytesFromString, which already honours the Char Format box. Two failure modes exist in the current conversion. ConvertHexFromString returns an empty array for an odd digit count, and Convert.ToUInt32 throws FormatException for a non-hex pair. I treat both as "nothing valid to send", show a message box in the same style as the "Only useable with hex" boxes, and set the checkbox back to false. Today, pressing Return on "0A F" echoes a bare "> " and writes zero bytes. Repeating that every interval would only fill the console, so refusing up front is the right behaviour. Empty input in char mode also converts to zero bytes and is refused for the same reason.

Setting m_CyclicCheck.Checked to false inside its own CheckedChanged handler re-enters the handler with Checked false. The unchecked branch therefore stops the timer and prints "Cyclic sending stopped" only when m_CyclicTimer.Enabled is true. A refused start never enabled the timer, so it prints nothing extra, and a real stop prints exactly once.

On a valid start, I set Interval from the NumericUpDown and log "Cyclic sending every N ms". I send once immediately and then start the timer. Otherwise the first send would only happen one full interval after the click, which feels broken at long intervals. With Char Format unchecked, input "01 03 00 00 00 01" and the default 1000 ms, the console shows "Cyclic sending every 1000 ms", then "> 010300000001" at once, then the same echo roughly every second until the box is cleared. Each reply line's "[ms:n]" prefix is measured from the latest tick, because EnterData stamps m_lastTransmissionTime on every send. With "zz" in the box, checking it shows the message box and leaves the box unchecked, and nothing is written.

The interval control is a NumericUpDown with Minimum 10, Maximum 60000, Increment 100 and Value 1000. The upper bound is one minute, which covers polling use. The lower bound keeps the UI thread from being swamped by sends and console appends. Its ValueChanged handler copies the value to m_CyclicTimer.Interval. On a running Forms timer, setting Interval restarts the countdown, which is what a user adjusting the rate expects. The designer code sets Value and hooks ValueChanged after the timer has been created, so the handler never sees a null timer.

Char Format needs attention. The captured string was validated under one interpretation. If the box is toggled, "41" would go out as the two characters '4' and '1' instead of byte 0x41. I hook CheckedChanged on m_CharFormatCheck and have it clear m_CyclicCheck, which stops the timer through the handler described above. If cyclic sending is not active, setting Checked to false on an already unchecked box raises no event, so the toggle does nothing else. In particular, a UI test that flips Char Format before calling EnterData("a+b") behaves as before.

Form shutdown must stop the timer too. TrainerDialog_FormClosing closes the transports, and a tick arriving after that would call EnterData against a null m_port or m_client. I stop m_CyclicTimer at the top of that handler and update its summary so it no longer claims only the transports are handled. F12 reconnect deliberately leaves the repetition running. After Init opens the transport again, the next tick simply uses it, and ticks that hit a missing transport report "Error in write" as a manual send would. This is an edge I accept rather than auto-stopping on errors, because EnterData reports failures only to the console and does not return a result.

Layout is the only awkward part. The right-hand column already runs from y 418 down to the Char Format checkbox ending at 550, inside a 553-pixel-high client area. I grow ClientSize to 952 by 582. I place the "Cyclic" checkbox at (826, 560) and the interval box at (883, 558) with width 57, so it ends at 940 like the Generate buttons. Both are anchored bottom-right like their neighbours. I stretch m_inputText from height 132 to 161 so it still reaches the bottom edge. The new controls take TabIndex 8 and 9. They are added to Controls before the existing ones, following the designer's reverse order. The NumericUpDown gets the usual ISupportInitialize BeginInit and EndInit pair, with BeginInit before SuspendLayout and EndInit just before ResumeLayout.

Nothing public changes. EnterData keeps its signature, the static converters used by the popup and generator forms are untouched, the DataRecieved event is unchanged, and ScriptDialog can keep sending while cyclic sending runs. Its sends and the ticks both go through EnterData on the UI thread, so they interleave rather than race.

A test should pin down several behaviours. Checking Cyclic with valid hex sends once immediately and again after the interval. Checking it with "zz" or an odd digit count leaves the box unchecked and writes nothing. Toggling Char Format while cyclic sending runs unchecks it and stops further sends. Changing the interval while it runs changes the period. Unchecking logs the stop line once.

@@ -37,6 +37,16 @@
         private CheckBox m_CharFormatCheck;
         private Button m_ScriptButton;
         private Button m_ClearButton;
+        private CheckBox m_CyclicCheck;
+        private NumericUpDown m_CyclicIntervalValue;
+        /// <summary>
+        /// Forms timer, so Tick runs on the UI thread and can call EnterData directly.
+        /// </summary>
+        private System.Windows.Forms.Timer m_CyclicTimer;
+        /// <summary>
+        /// Text captured when cyclic sending starts; every tick sends exactly this text.
+        /// </summary>
+        private string m_cyclicText;
 
         /// <summary>
         /// Serial port, used in ComMode 1 and as the serial side of the TCP bridge.
@@ -100,6 +110,11 @@
             this.m_CharFormatCheck = new System.Windows.Forms.CheckBox();
             this.m_ScriptButton = new System.Windows.Forms.Button();
             this.m_ClearButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_CyclicCheck = new System.Windows.Forms.CheckBox();
+            this.m_CyclicIntervalValue = new System.Windows.Forms.NumericUpDown();
+            this.m_CyclicTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_CyclicIntervalValue)).BeginInit();
             this.SuspendLayout();
             // 
             // m_consoleText
@@ -124,7 +139,7 @@
             this.m_inputText.Location = new System.Drawing.Point(2, 418);
             this.m_inputText.Multiline = true;
             this.m_inputText.Name = "m_inputText";
-            this.m_inputText.Size = new System.Drawing.Size(818, 132);
+            this.m_inputText.Size = new System.Drawing.Size(818, 161);
             this.m_inputText.TabIndex = 0;
             this.m_inputText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_inputText_KeyDown);
             // 
@@ -171,6 +186,7 @@
             this.m_CharFormatCheck.TabIndex = 5;
             this.m_CharFormatCheck.Text = "Char Format";
             this.m_CharFormatCheck.UseVisualStyleBackColor = true;
+            this.m_CharFormatCheck.CheckedChanged += new System.EventHandler(this.m_CharFormatCheck_CheckedChanged);
             // 
             // m_ScriptButton
             // 
@@ -194,11 +210,59 @@
             this.m_ClearButton.UseVisualStyleBackColor = true;
             this.m_ClearButton.Click += new System.EventHandler(this.m_ClearButton_Click);
             // 
+            // m_CyclicCheck
+            // 
+            this.m_CyclicCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_CyclicCheck.AutoSize = true;
+            this.m_CyclicCheck.Location = new System.Drawing.Point(826, 560);
+            this.m_CyclicCheck.Name = "m_CyclicCheck";
+            this.m_CyclicCheck.Size = new System.Drawing.Size(52, 17);
+            this.m_CyclicCheck.TabIndex = 8;
+            this.m_CyclicCheck.Text = "Cyclic";
+            this.m_CyclicCheck.UseVisualStyleBackColor = true;
+            this.m_CyclicCheck.CheckedChanged += new System.EventHandler(this.m_CyclicCheck_CheckedChanged);
+            // 
+            // m_CyclicIntervalValue
+            // 
+            this.m_CyclicIntervalValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_CyclicIntervalValue.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.m_CyclicIntervalValue.Location = new System.Drawing.Point(883, 558);
+            this.m_CyclicIntervalValue.Maximum = new decimal(new int[] {
+            60000,
+            0,
+            0,
+            0});
+            this.m_CyclicIntervalValue.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.m_CyclicIntervalValue.Name = "m_CyclicIntervalValue";
+            this.m_CyclicIntervalValue.Size = new System.Drawing.Size(57, 20);
+            this.m_CyclicIntervalValue.TabIndex = 9;
+            this.m_CyclicIntervalValue.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.m_CyclicIntervalValue.ValueChanged += new System.EventHandler(this.m_CyclicIntervalValue_ValueChanged);
+            // 
+            // m_CyclicTimer
+            // 
+            this.m_CyclicTimer.Interval = 1000;
+            this.m_CyclicTimer.Tick += new System.EventHandler(this.m_CyclicTimer_Tick);
+            // 
             // TrainerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(952, 553);
+            this.ClientSize = new System.Drawing.Size(952, 582);
+            this.Controls.Add(this.m_CyclicIntervalValue);
+            this.Controls.Add(this.m_CyclicCheck);
             this.Controls.Add(this.m_ClearButton);
             this.Controls.Add(this.m_ScriptButton);
             this.Controls.Add(this.m_CharFormatCheck);
@@ -212,6 +276,7 @@
             this.Text = "1x7x Trainer";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TrainerDialog_FormClosing);
             this.Load += new System.EventHandler(this.TrainerDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.m_CyclicIntervalValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -755,11 +820,12 @@
         }
 
         /// <summary>
-        /// Closes the transports while the form shuts down, so the read thread and serial events
-        /// stop.
+        /// Stops cyclic sending and closes the transports while the form shuts down, so no tick,
+        /// read thread or serial event runs against a closed transport.
         /// </summary>
         private void TrainerDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_CyclicTimer.Stop();
             if (m_client != null)
                 m_client.Close();
             if(m_thread != null)
@@ -841,5 +907,67 @@
             // Clears the console log only; connections and the input box are untouched.
             m_consoleText.Clear();
         }
+
+        /// <summary>
+        /// Checking captures the text to repeat with the same rule as Return (selection if any,
+        /// otherwise the whole input box), refuses text that converts to no bytes or fails to
+        /// convert, sends it once at once and then at every interval. Unchecking stops it.
+        /// </summary>
+        private void m_CyclicCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_CyclicCheck.Checked)
+            {
+                // Also reached when a refused start unchecks the box; only a running timer is
+                // reported as stopped.
+                if (m_CyclicTimer.Enabled)
+                {
+                    m_CyclicTimer.Stop();
+                    m_consoleText.AppendText("Cyclic sending stopped\r\n");
+                }
+                return;
+            }
+
+            string text = m_inputText.SelectionLength <= 0 ? m_inputText.Text : m_inputText.SelectedText;
+            byte[] buffer;
+            try
+            {
+                buffer = ConvertBytesFromString(text);
+            }
+            catch (Exception)
+            {
+                buffer = new byte[0];
+            }
+            if (buffer.Length == 0)
+            {
+                MessageBox.Show("Nothing valid to send", "Cyclic send", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                m_CyclicCheck.Checked = false;
+                return;
+            }
+
+            m_cyclicText = text;
+            m_CyclicTimer.Interval = (int)m_CyclicIntervalValue.Value;
+            m_consoleText.AppendText("Cyclic sending every " + m_CyclicTimer.Interval + " ms\r\n");
+            EnterData(m_cyclicText);
+            m_CyclicTimer.Start();
+        }
+
+        private void m_CyclicTimer_Tick(object sender, EventArgs e)
+        {
+            // Same path as a manual send: echo, time stamp, transport choice and error report.
+            EnterData(m_cyclicText);
+        }
+
+        private void m_CyclicIntervalValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Takes effect immediately; a running Forms timer restarts its countdown.
+            m_CyclicTimer.Interval = (int)m_CyclicIntervalValue.Value;
+        }
+
+        private void m_CharFormatCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // The captured text would be parsed in the other format from now on, so cyclic
+            // sending stops instead of sending different bytes.
+            m_CyclicCheck.Checked = false;
+        }
     }
 }
